When fees are entered for several patients at once, the patient summary line never says how many patients are being charged, and one patient without a bed number stops it from being built. Show the head count first, and mark patients without a bed as 未分床.

The summary is the text put into BatchPatientsInfo, probably the operator's main confirmation of who is about to be charged. Today it is only a run of name and bed entries, so with a long selection the operator has to count them by hand to notice a patient too many or too few. The loop also assumes that every patient has a bed. It calls BedNo.Contains directly, so a null BedNo throws. By then Init(patients[0], stationType) has already been called, so loading is under way while BatchPatientsInfo is never assigned. An empty BedNo does not throw, but it reads as a bed number with no number in it.

I start the builder with the head count from patients.Count and move the wording for one patient into a small private helper that handles the missing bed first. Skipping patients without a bed would be shorter, but it would hide someone who is still charged, and the count would disagree with the names. Substituting an empty string for null would avoid the exception but still give the misleading bed text. The helper needs nothing from the view model, so it can be static. The rule that 床 is appended only when BedNo lacks it goes with it, along with its comment, minus the remark about null throwing.

Take patient A in bed "12" and patient B with a null BedNo. The present lines throw on B and produce no summary. The new lines give "共2人 A：床号12床 B：未分床 ". With A alone, the text goes from "A：床号12床 " to "共1人 A：床号12床 ". With BedNo equal to "", B reads "B：床号床 " today and "B：未分床 " afterwards. A whitespace-only value is treated the same way.

Entries for patients with a bed keep their exact wording and trailing space, so only the leading count is new for them. BatchPatientsInfo is probably only displayed, but I still have to check that nothing splits or compares it. A test should pin down a bed with and without 床, null and blank beds, and a count equal to the number of patients passed, including those without a bed.

@@ -101,12 +101,10 @@
             // The overload is async void, so it returns at its first await. BatchPatientsInfo is
             // therefore filled in before the loading finishes.
             Init(patients[0], stationType);
-            StringBuilder infos = new StringBuilder();
+            StringBuilder infos = new StringBuilder("共" + patients.Count + "人 ");
             foreach (ZhuYuanRegisterInfo register in patients)
             {
-                // "床" is appended only when BedNo lacks it, so "12" gives "Name：床号12床 " and "12床"
-                // is not doubled. A null BedNo throws here.
-                infos.Append(register.Name + "：床号" + register.BedNo + (register.BedNo.Contains("床") ? "" : "床") + " ");
+                infos.Append(FormatBatchPatient(register));
             }
             BatchPatientsInfo = infos.ToString();
         }
@@ -327,6 +325,20 @@
 
 #endif
         /// <summary>
+        /// 批量录入时单个患者的提示信息，没有床号的患者显示为未分床
+        /// </summary>
+        private static string FormatBatchPatient(ZhuYuanRegisterInfo register)
+        {
+            if (string.IsNullOrWhiteSpace(register.BedNo))
+            {
+                return register.Name + "：未分床 ";
+            }
+            // "床" is appended only when BedNo lacks it, so "12" gives "Name：床号12床 " and "12床"
+            // is not doubled.
+            return register.Name + "：床号" + register.BedNo + (register.BedNo.Contains("床") ? "" : "床") + " ";
+        }
+
+        /// <summary>
         /// 初始化命令
         /// </summary>
         private void InitCommand()
